A coat can only be worn or taken off by clicking its icon. The public ChangeCoat takes a coat number but always reads the clicked icon's own toggle, so code that calls it with another number gets a result based on the wrong toggle. It also fails before Start has run, and the highlight cannot be set from outside. Restoring a saved outfit or a "take off coat" button therefore cannot use this class. Other code should be able to wear or remove a coat by number with an explicit on/off state, with the icon highlight following. Clicking an icon and ChangeCoat(int) must behave as they do today.

Today the icon does three things when its Toggle changes. ChangeCoat(coatNo) walks ManagerCoat.coatList for entries whose no equals the number. For each match it turns on the player coat whose name equals the entry's resource, but only if toggle.isOn, and turns every other coat off. It then applies the outfit rule: with no coat, shirt or bottoms active, pajamas replace bra and briefs, and otherwise the reverse. UpdateIconState(coatNo) finally lights the child named Image on the icon whose sprite name equals the entry's icon string, again only if toggle.isOn, and clears the others.

The weakness is that the on/off decision is hard-wired to this icon's cached Toggle. ChangeCoat is public and takes matchNo, which suggests any coat can be selected through it. Its own summary admits that it "reads this icon's own toggle, whichever matchNo is passed in". Suppose the icon for number 5 has its toggle off and someone calls ChangeCoat(3) on it. Every coat, including the one for entry 3, is switched off, because the state comes from the wrong toggle. Because toggle is only assigned in Start, any call made during scene setup, such as restoring a saved outfit, also dereferences an unassigned field. UpdateIconState is private, so even a caller that got the coat right could not fix the highlight.

The natural fix is to separate "which coat" from "on or off". I give ChangeCoat an overload ChangeCoat(int matchNo, bool wear) that does the real work and never touches the Toggle. The existing ChangeCoat(int matchNo) becomes a one-line forward: ChangeCoat(matchNo, toggle.isOn). Anyone relying on today's behaviour, including its dependence on Start, gets the same coats and underwear as before, though before Start the toggle is now read even when the old coat loop would never have run. UpdateIconState gets the same treatment and takes a bool lit. A new public SelectCoat(int matchNo, bool wear) runs both steps, so outside code has a single call that dresses the player and updates the panel together.

I considered making the toggle lookup lazy instead, fetching the component on first use. That only covers the timing problem. It still reads the wrong toggle when matchNo is not this icon's number, and it still ties programmatic selection to UI state. Another option is to set isOn on the matching icon's Toggle and let its listener do the rest. That would fire listeners on other icons and depend on how the toggles are grouped, which is probably a ToggleGroup set up elsewhere and still has to be checked. An explicit bool avoids both problems.

The toggle path now calls SelectCoat(coatNo, arg0). onValueChanged passes the new value, which is the value toggle.isOn holds at that moment, so a click behaves exactly as before. The order is also the same: coats and underwear first, highlight second.

Both methods used the same outer loop to find the entry with a given no. I pull that into a private FindEntry(int) that returns the index or -1. One subtlety matters here. If two entries shared a number, the old loops processed each in turn, and because every pass sets every coat and every icon, the last matching entry decided the final state. FindEntry therefore searches from the end of the list and returns the last match, so repeated numbers keep giving the same result. ManagerCoat copies coatNo from each entry's no when it clones an icon, so the numbers are probably unique anyway, but keeping the old semantics costs nothing.

With the entry index in hand, the nested if/else ladders collapse. Each coat gets SetActive(wear && ManagerCoat.coatList[entry].resource == managerPlayer.coatList[i].name). That is exactly what the three branches did: on for the matching name when on, off for the matching name when off, off for every non-matching name. The icon loop becomes SetActive(lit && match) in the same way. I update the comment above the coat loop because it talks about "the toggle", which is no longer what decides. I also update the summaries on both methods and the file header, which currently says ChangeCoat needs Start to have run.

The outfit rule moves out of ChangeCoat into a private UpdateUnderwear, and ChangeCoat calls it at the end. Its body does not change. Keeping it separate makes the flow of the new ChangeCoat readable, and it is the step a later "take everything off" action would want to reuse.

I have to be careful about a number that matches no entry. The old ChangeCoat hid nothing, because the inner loop never ran, but still ran the outfit rule. The old UpdateIconState did nothing at all. The new ChangeCoat skips the coat loop when FindEntry returns -1 and still calls UpdateUnderwear. The new UpdateIconState returns early. Both keep their previous results, so SelectCoat with an unknown number leaves coats and highlights alone and only re-derives the underwear.

Take an example. Entry 3 has resource "CoatA", and the player has coats named "CoatA" and "CoatB", with no shirt or bottoms worn. Clicking icon 3 on gives CoatA on and CoatB off, then bra and briefs on and pajamas off, then icon 3 lit. That is the same under both versions. Now call SelectCoat(3, true) from a loader before any Start has run. The old code offers no way to do this. ChangeCoat(3) would touch a null toggle. The new code yields the same state as the click, without reading any Toggle. SelectCoat(3, false) switches both coats off and clears every highlight. Because no coat, shirt or bottoms is then active, pajamas come on and bra and briefs go off.

Calling ChangeCoat(3) on icon 5 whose toggle is off still hides everything, exactly as today. That overload keeps its documented meaning, and the new overload exists for callers who want something different.

Some things stay deliberately untouched. The highlight still matches on sprite name, so an icon with a null sprite still throws inside the loop, and FindChild("Image") is still how the highlight child is found. Changing how icons are matched would be a separate decision about ManagerCoat's data. SelectCoat also does not flip any Toggle's isOn, so the Toggle can disagree with the worn coat after a programmatic call. That is the documented contract, and callers that need the visual toggle state must set it themselves.

A test should pin down several cases. SelectCoat(n, true) wears exactly the coat whose name equals the entry's resource and lights exactly the icon whose sprite name equals the entry's icon. SelectCoat(n, false) leaves no coat on and no highlight lit. The underwear and pajama flip must follow the outfit rule in both directions, including when a shirt keeps bra and briefs on after the coat is removed. SelectCoat must work on an icon whose Start has not yet run. An unknown number must leave coats and highlights as they were. With two entries sharing a number, the last entry's coat must win, as before.

@@ -3,8 +3,9 @@
  * coatNo is found in ManagerCoat.coatList, and the player coat whose name equals that entry's
  * resource is shown if the toggle is on, while every other coat is hidden. Next, the underwear and
  * pajama objects are reset according to whether any coat, shirt or bottoms is still active. Last,
- * the highlight child is set on the icons in ManagerCoat.coatIconList. The Toggle is cached in
- * Start, so ChangeCoat needs Start to have run first.
+ * the highlight child is set on the icons in ManagerCoat.coatIconList. The same steps can be run
+ * from code through SelectCoat with an explicit on/off state, which reads no Toggle and so works
+ * before Start; only the one-argument ChangeCoat reads the Toggle cached in Start.
  */
 using UnityEngine;
 
@@ -28,41 +29,49 @@
 
     void OnToggleValueChanged(bool arg0)
     {
-        ChangeCoat(coatNo);
-        UpdateIconState(coatNo);
+        SelectCoat(coatNo, arg0);
     }
+
     /// <summary>
-    /// Reads this icon's own toggle, whichever matchNo is passed in.
+    /// Wears (wear true) or removes (wear false) the coat of the entry numbered matchNo and lights
+    /// or clears the icon highlight to match. Reads and changes no Toggle, so it can be called
+    /// before Start, for example when restoring an outfit.
+    /// </summary>
+    public void SelectCoat(int matchNo, bool wear)
+    {
+        ChangeCoat(matchNo, wear);
+        UpdateIconState(matchNo, wear);
+    }
+
+    /// <summary>
+    /// Reads this icon's own toggle, whichever matchNo is passed in, so Start must have run.
     /// </summary>
     public void ChangeCoat(int matchNo)
     {
-        for (int a = 0; a < ManagerCoat.coatList.Count; a++)
+        ChangeCoat(matchNo, toggle.isOn);
+    }
+
+    /// <summary>
+    /// Shows the coat of the entry numbered matchNo if wear is true, hides every other coat, then
+    /// resets the underwear and pajamas.
+    /// </summary>
+    public void ChangeCoat(int matchNo, bool wear)
+    {
+        int entry = FindEntry(matchNo);
+        if (entry >= 0)
         {
-            if (ManagerCoat.coatList[a].no == matchNo)
+            // A coat stays active only if its name equals the entry's resource and wear is true;
+            // every other coat is switched off, so at most one coat per entry is worn.
+            for (int i = 0; i < managerPlayer.coatList.Count; i++)
             {
-                // A coat stays active only if its name equals the entry's resource and the toggle
-                // is on; every other coat is switched off, so at most one coat per entry is worn.
-                for (int i = 0; i < managerPlayer.coatList.Count; i++)
-                {
-
-                    if (ManagerCoat.coatList[a].resource == managerPlayer.coatList[i].name)
-                    {
-                        if (toggle.isOn)
-                        {
-                            managerPlayer.coatList[i].SetActive(true);
-                        }
-                        else
-                        {
-                            managerPlayer.coatList[i].SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        managerPlayer.coatList[i].SetActive(false);
-                    }
-                }
+                managerPlayer.coatList[i].SetActive(wear && ManagerCoat.coatList[entry].resource == managerPlayer.coatList[i].name);
             }
         }
+        UpdateUnderwear();
+    }
+
+    void UpdateUnderwear()
+    {
         // The same outfit rule as for bottoms: with no coat, shirt or bottoms active, pajamas
         // replace bra and briefs; with any one of them active, bra and briefs show instead.
         bool basic = true;
@@ -103,36 +112,39 @@
 
     /// <summary>
     /// Lights the child named Image only on the icon whose sprite name equals the entry's icon
-    /// string, and only while the toggle is on; every other icon's highlight is turned off.
+    /// string, and only while lit is true; every other icon's highlight is turned off. Does
+    /// nothing when no entry is numbered matchNo.
     /// </summary>
-    void UpdateIconState(int matchNo)
+    void UpdateIconState(int matchNo, bool lit)
     {
-        for (int a = 0; a < ManagerCoat.coatList.Count; a++)
+        int entry = FindEntry(matchNo);
+        if (entry < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < ManagerCoat.coatIconList.Count; i++)
+        {
+            // Relies on the loaded sprite's name matching the icon string from the data; a
+            // null sprite throws here.
+            bool match = ManagerCoat.coatList[entry].icon == ManagerCoat.coatIconList[i].GetComponent<UnityEngine.UI.Image>().sprite.name;
+            ManagerCoat.coatIconList[i].transform.FindChild("Image").gameObject.SetActive(lit && match);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in ManagerCoat.coatList of the entry numbered matchNo, or -1 when there is
+    /// none. The list is searched from the end, so with repeated numbers the last entry wins.
+    /// </summary>
+    int FindEntry(int matchNo)
+    {
+        for (int a = ManagerCoat.coatList.Count - 1; a >= 0; a--)
         {
             if (ManagerCoat.coatList[a].no == matchNo)
             {
-                for (int i = 0; i < ManagerCoat.coatIconList.Count; i++)
-                {
-                    // Relies on the loaded sprite's name matching the icon string from the data; a
-                    // null sprite throws here.
-                    if (ManagerCoat.coatList[a].icon == ManagerCoat.coatIconList[i].GetComponent<UnityEngine.UI.Image>().sprite.name)
-                    {
-                        if (toggle.isOn)
-                        {
-                            ManagerCoat.coatIconList[i].transform.FindChild("Image").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ManagerCoat.coatIconList[i].transform.FindChild("Image").gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        ManagerCoat.coatIconList[i].transform.FindChild("Image").gameObject.SetActive(false);
-                    }
-                }
+                return a;
             }
         }
+        return -1;
     }
 
 
